In the emailed monthly budget, the item columns are sized from the description with the most characters. In a proportional font, a shorter description can render wider than that one. Its amount then lands out of line with the rest. Both the income and expense lists should line up their amounts however the descriptions measure.

Both item loops in the email builder first pick `longestWord` as the description with the greatest character count, using `maxLength`. They then measure `longestWord + "  "` in the off-screen TextBlock to get `maxWidth`. Every description is padded with trailing spaces until it reaches that width. Segoe WP is proportional, so character count is a poor proxy for rendered width. A description full of wide letters can outmeasure a longer one made of narrow letters. The padding loop never touches such a description, because it already exceeds `maxWidth`. Its amount then starts further right than the others, which breaks the column the rest of the code works to build.

The fix is to choose the widest description by measurement rather than by length. The code already measures strings with `tbFake` everywhere, so each loop can set `tbFake.Text` to the description plus the two-space gap. It keeps the one whose `ActualWidth` is largest, tracked in a double that replaces the integer `maxLength`. I keep `longestWord` and the existing lines that measure `longestWord + "  "` into `maxWidth`. Re-measuring the chosen string gives the same value, and those lines and the padding loops stay as they are. Amounts keep the length-based choice. The "n2" strings are digits, commas and a point, and longer strings of them reliably render wider, so that weakness does not apply there.

The expense section currently resets only `maxLength`. It now resets the width tracker instead, so the amount carry-over between lists stays exactly as before. With no expense items, `longestWord` still holds the income value and the measurement still goes unused. Ties keep the first widest description because the comparison is strict. An empty description still measures as the gap alone. Both explanatory comments must be reworded, since they describe the character-count choice and its known gap.

Take income descriptions "WWW MMM" (7 characters) and "little tip" (10 characters). Today `longestWord` is "little tip". The wider "WWW MMM" gets no padding and pushes its amount right of the other line's amount. With the change, `longestWord` is "WWW MMM". "little tip" gains trailing spaces until it measures as wide as "WWW MMM  ", so both amounts start at the same width. A test should build the body for such a pair and check that the description parts measure equally.

@@ -119,21 +119,21 @@
                         + "\nRemainder:  " + monthlyRemainder;
 
             double maxWidth;
-            int maxLength = 0;
+            double longestWordWidth = 0;
             string longestWord = string.Empty;
             double maxWidthText;
             int maxLengthText = 0;
             string longestWordText = string.Empty;
-            // Income column widths come from two measurements: the longest description by
-            // character count, measured with two extra spaces as a gap, and the longest n2 amount
-            // string. A description with fewer characters can still render wider than maxWidth; it
-            // then gets no padding.
+            // Income column widths come from two measurements: the description that renders
+            // widest, measured with two extra spaces as a gap, and the longest n2 amount string.
+            // Every other description is padded up to that rendered width.
             monthlyBudgetEmailBody += "\n\nIncome Items" + "\n";
             foreach (var item in App.ViewModel.MonthlyIncomeItems)
             {
-                if (item.ItemDesc.Length > maxLength)
-                {
-                    maxLength = item.ItemDesc.Length;
+                tbFake.Text = item.ItemDesc + "  ";
+                if (tbFake.ActualWidth > longestWordWidth)
+                {
+                    longestWordWidth = tbFake.ActualWidth;
                     longestWord = item.ItemDesc;
                 }
                 if (item.Amount.ToString("n2").Length > maxLengthText)
@@ -180,16 +180,17 @@
                 monthlyBudgetEmailBody += description + amount + frequency + "\n";
             }
             monthlyBudgetEmailBody += "\n\nExpense Items" + "\n";
-            // Only the description length is reset for expenses; maxLengthText and longestWordText
+            // Only the description width is reset for expenses; maxLengthText and longestWordText
             // carry over, so the expense amount column is as wide as the widest amount across both
             // lists. With no expense items, longestWord keeps the income value, and that
             // measurement then goes unused.
-            maxLength = 0;
+            longestWordWidth = 0;
             foreach (var item in App.ViewModel.MonthlyExpenseItems)
             {
-                if (item.ItemDesc.Length > maxLength)
-                {
-                    maxLength = item.ItemDesc.Length;
+                tbFake.Text = item.ItemDesc + "  ";
+                if (tbFake.ActualWidth > longestWordWidth)
+                {
+                    longestWordWidth = tbFake.ActualWidth;
                     longestWord = item.ItemDesc;
                 }
                 if (item.Amount.ToString("n2").Length > maxLengthText)
